The sales document type contract can only check whether a blocking period with exactly the same dates exists for a document. There is no way to ask whether a new range partly overlaps periods already registered, or which periods those are. Overlapping blocking periods therefore slip through.

The contract handles periods per document type through ExistePeriodo, RemovePeriodo, ActualizaPeriodo, LstPeriodos and PeriodoBloqueado. ExistePeriodo's own comment says it looks for a record whose dates are identical. PeriodoBloqueado only tests a single date. So a caller that wants to register a new period cannot ask whether that range collides with existing ones. The only way is to pull LstPeriodos and compare dates by hand on an untyped object. Implementations probably do that comparison far more cheaply.

I want two operations next to the ones they complement. The first is a yes/no check beside ExistePeriodo that takes the same parameters and returns the same nullable bool. The second is a list beside LstPeriodos that returns only the overlapping periods, so a UI can show which ones are in the way. I don't want to change the meaning of ExistePeriodo. It is used to find the exact record for RemovePeriodo and ActualizaPeriodo, which are keyed by the exact dates, and loosening it would break that. Changing ValidaActualizacaoPeriodo is also wrong: it takes no document at all, so it can't see the document's existing periods.

Both bounds are inclusive, which matches how blocking periods are expressed as whole days. Take an existing period from 1 January to 31 January. For a new range from 15 January to 15 February, ExistePeriodo gives false because the dates differ, while the new check gives true. For 31 January to 28 February the new check also gives true, because the boundary day is shared. For 1 February to 28 February it gives false. An identical range counts as overlapping, so a caller editing a period should compare against ExistePeriodo first.

Every class implementing IclsTabVendas has to gain the two members. Existing callers, such as the TabVendas property on IclsComercial, keep working unchanged. Tests should pin down partial overlap, a shared boundary day, adjacent non-overlapping ranges, full containment in both directions, and a document with no periods.

@@ -46,6 +46,11 @@
         // Verifica a existência de um registo associado a este documento num período com as datas identicas
         System.Nullable<bool> ExistePeriodo(string strDocumento, System.DateTime datDataInicial, System.DateTime datDataFinal);
 
+        // Verifica se algum período já registado para este documento se sobrepõe, total ou parcialmente,
+        // ao intervalo entre as datas passadas (ambas inclusive). Um período com datas identicas também conta
+        // como sobreposto. Útil para impedir períodos de bloqueio sobrepostos, que o ExistePeriodo não deteta.
+        System.Nullable<bool> ExistePeriodoSobreposto(string strDocumento, System.DateTime datDataInicial, System.DateTime datDataFinal);
+
         // Remove o registo passado.
         void RemovePeriodo(string strDocumento, System.DateTime datDataInicial, System.DateTime datDataFinal);
 
@@ -57,6 +62,10 @@
 
         // Devolve uma lista de período de bloqueio para o doucmento passado.
         object LstPeriodos(string strDocumento);
+
+        // Devolve uma lista dos períodos do documento passado que se sobrepõem, total ou parcialmente,
+        // ao intervalo entre as datas passadas (ambas inclusive).
+        object LstPeriodosSobrepostos(string strDocumento, System.DateTime datDataInicial, System.DateTime datDataFinal);
 
         // Remove os registos relativos a este documento.
         void RemoveTodosPeriodos(string strDocumento);
